Connecting a vectorial port element by element is tedious and easy to get wrong. When a caller wants a contiguous slice of a vectorial port's elements, say elements 2 to 9, to receive from one sender, it has to write its own loop around the single-index add call, and do the same again to take the slice away. Every caller repeats that loop with its own bounds arithmetic. Connections should offer a supported way to add or remove a whole range of receiving elements of one vectorial port in one call. Ranges that run past the largest possible index should be rejected before anything changes.

The interface describes one sending element and the elements that receive from it. For destinations it offers three ways to add a receiver: the single element of a scalar port, one element of a vectorial port chosen by a `uint elementIndex`, or an element object directly. Removal mirrors the two port-based forms, with no removal by element object, plus `RemoveAllDestinationPortReferences` for dropping every element of a port at once. So a caller can clear a whole port in one call, but it cannot connect or disconnect a part of a vectorial port without writing the loop itself.

That loop is not entirely trivial. Indices are `uint`, so a careless `first + i` can wrap around past `uint.MaxValue` and quietly address element 0 again. Each caller also has to decide for itself what a count of zero means. Putting this in one place removes the duplicated arithmetic and gives one definition of the edge cases.

I am adding the range operations as extension methods on `IVpuPortElementConnection`, not as new interface members. `VpuPortElementConnection` implements the interface, and a new abstract member would stop that class compiling until it is extended too. Default interface members would avoid that, but they tie the library to a newer language version for a convenience. The range operations need nothing beyond the existing public contract: they call `AddDestinationPortReference(IVectorialVpuPort, uint)` and `RemoveDestinationPortReference(IVectorialVpuPort, uint)` once per index. Any bookkeeping, validation or change notification the implementation performs for single elements therefore applies to each element of the range. Every current caller and implementer keeps compiling and behaving as it does.

The new static class lives in the same namespace and file as the interface, so it is found wherever the interface is imported. It gets `AddDestinationPortReferences` and `RemoveDestinationPortReferences`, each taking the port, the index of the first element and the number of elements. I chose first-plus-count over first-and-last because a count of zero then has an obvious meaning: do nothing. With an inclusive last index, an empty range cannot be expressed.

The bounds check lives in one private helper used by both methods. It throws `ArgumentNullException` for a null connection, so the failure is the same whether or not the range is empty. Without it, a null connection with a count of zero would pass silently and one with a count of one would fail with a null reference. The overflow condition is `elementCount != 0 && elementCount - 1 > uint.MaxValue - firstElementIndex`. It is written so that no intermediate value wraps, and it still admits a range that ends exactly at `uint.MaxValue`. The check runs before the first element is touched, so a rejected range leaves the connection unchanged.

Some examples. With first 2 and count 3, the add method makes three calls, for indices 2, 3 and 4. With first `uint.MaxValue` and count 1, the check compares 0 with 0, so it passes and index `uint.MaxValue` is passed on as a single call would be. With first `uint.MaxValue` and count 2, it compares 1 with 0 and throws `ArgumentOutOfRangeException` naming `elementCount`. Before this, a hand-written loop using `first + i` would have gone on to index 0. With count 0, nothing is called at all.

One limit remains. The helper cannot know how wide the vectorial port is; the interface exposes no width here. An index past the port's last element is probably rejected by the implementation on that single call. Elements earlier in the range are then already connected, exactly as if the caller had written the loop. I note this honestly rather than invent an up-front width check against members I cannot rely on.

The rest is discoverability. The interface summary gets a remark pointing to the extension class. The single-index add and remove methods for vectorial ports get a `seealso` to it, so someone reading those methods finds the range variants. The extensions use `ArgumentNullException` and `ArgumentOutOfRangeException`, so the file needs `using System;`.

A test should use a recording fake of `IVpuPortElementConnection` and check the exact index sequence for both methods. It should pin down that count zero makes no calls, and that a range ending at `uint.MaxValue` is accepted. It should also check that a range one element longer throws before any call is recorded, and that a null connection throws `ArgumentNullException` even with count zero. A second test against the real connection class should confirm that adding a range and then removing the same range leaves `Destinations` as it was.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.Veos.Common.Libraries.VeosObjectModel.Interfaces.Base;
 
 namespace torneTec.Veos.Common.Libraries.VeosObjectModel
@@ -5,6 +6,7 @@
     /// <summary>
     /// The connection of a sending element to the elements that receive from it.
     /// </summary>
+    /// <remarks>Ranges of elements of a vectorial port can be added or removed at once with <see cref="VpuPortElementConnectionExtensions"/>.</remarks>
     public interface IVpuPortElementConnection : ISimulationObject, IValidatableObject, IReferenceHolder
     {
         /// <summary>Gets the sending element.</summary>
@@ -47,6 +49,7 @@
         /// <summary>
         /// Adds a receiving element of a vectorial port.
         /// </summary>
+        /// <seealso cref="VpuPortElementConnectionExtensions"/>
         /// <param name="vpuPort">The port.</param>
         /// <param name="elementIndex">The index of the element.</param>
         void AddDestinationPortReference(IVectorialVpuPort vpuPort, uint elementIndex);
@@ -72,8 +75,60 @@
         /// <summary>
         /// Removes a receiving element of a vectorial port.
         /// </summary>
+        /// <seealso cref="VpuPortElementConnectionExtensions"/>
         /// <param name="vpuPort">The port.</param>
         /// <param name="elementIndex">The index of the element.</param>
         void RemoveDestinationPortReference(IVectorialVpuPort vpuPort, uint elementIndex);
     }
+
+    /// <summary>
+    /// Adds or removes ranges of receiving elements of vectorial ports.
+    /// </summary>
+    public static class VpuPortElementConnectionExtensions
+    {
+        /// <summary>
+        /// Adds a range of receiving elements of a vectorial port.
+        /// </summary>
+        /// <param name="connection">The element connection.</param>
+        /// <param name="vpuPort">The port.</param>
+        /// <param name="firstElementIndex">The index of the first element.</param>
+        /// <param name="elementCount">The number of elements.</param>
+        public static void AddDestinationPortReferences(this IVpuPortElementConnection connection, IVectorialVpuPort vpuPort, uint firstElementIndex, uint elementCount)
+        {
+            CheckRange(connection, firstElementIndex, elementCount);
+            for (uint offset = 0; offset < elementCount; offset++)
+            {
+                connection.AddDestinationPortReference(vpuPort, firstElementIndex + offset);
+            }
+        }
+
+        /// <summary>
+        /// Removes a range of receiving elements of a vectorial port.
+        /// </summary>
+        /// <param name="connection">The element connection.</param>
+        /// <param name="vpuPort">The port.</param>
+        /// <param name="firstElementIndex">The index of the first element.</param>
+        /// <param name="elementCount">The number of elements.</param>
+        public static void RemoveDestinationPortReferences(this IVpuPortElementConnection connection, IVectorialVpuPort vpuPort, uint firstElementIndex, uint elementCount)
+        {
+            CheckRange(connection, firstElementIndex, elementCount);
+            for (uint offset = 0; offset < elementCount; offset++)
+            {
+                connection.RemoveDestinationPortReference(vpuPort, firstElementIndex + offset);
+            }
+        }
+
+        private static void CheckRange(IVpuPortElementConnection connection, uint firstElementIndex, uint elementCount)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            if (elementCount != 0 && elementCount - 1 > uint.MaxValue - firstElementIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elementCount));
+            }
+        }
+    }
 }
